Progressive item names are resolved every time an item arrives, and each lookup works from the whole list of received items in the save. The tests only build histories of a dozen or so entries, all of them progressive. Long saves full of unrelated receipts are not covered, so the per-item lookup cannot safely be made faster without losing its naming guarantees.

`InventoryItemHandler.GetGameItemName` turns a progressive name into a concrete tier from how many copies of that name sit in `SaveManager.saveData.collectedItems`. The existing progressive test starts from a fresh save and only ever adds "Progressive Power Short Sword" and "Progressive Iron Helmet". That pins the tier order and the cap at the fourth tier, but only for tiny lists with no other entries in them. Every received item probably passes through this lookup, and a real save piles up money and other items over a run. So the lookup is a hot path whose cost grows with the history, and no test shows what it must still return once the history is long and mostly unrelated.

I want coverage that an optimiser can lean on before changing how the count is gathered. A timing assertion would be flaky on shared machines, so I am not measuring speed. Instead I pin the behaviour in two places. First, the existing cap loop gains a "Golem Key" receipt between each pair of progressive receipts. This checks that unrelated entries interleaved with progressive ones count toward neither tier. Second, a new test builds a history of 10000 entries that alternate "Golem Core" and "100 Money", then checks the first tier, the second tier and the cap on top of it. It also repeats one lookup 1000 times over the same long list to show that lookups are stable and leave the save untouched.

Here are example values. In the sharpened loop, five rounds add one Power Short Sword, one Golem Key and one Iron Helmet. Together with the single copies added earlier, that makes six of each progressive name and five keys. The expected names are still "King Short Sword" and "Iron Helmet IV", as the comment says. In the new test, 10000 unrelated entries and no progressive ones give "Soldier Short Sword" and "Iron Helmet". One of each added gives "Knight Short Sword" and "Iron Helmet II". A hundred more of each give "King Short Sword" and "Iron Helmet IV".

I avoid the third tier because its names do not appear in the existing assertions, and I will not guess them. The test only adds to `collectedItems` and calls `GetGameItemName`, which the file already does in the same way. It assigns `SaveManager.saveData = new()` just as the neighbouring progressive test does. Tests within one xunit class run one after another, so sharing that static is no worse than it is today. The 1000 repeated lookups over 10002 entries cost roughly ten million string comparisons, which is cheap enough for a unit test. If a future change makes the lookup quadratic, though, the test will become noticeably slow.

No other test needs to change, and nothing outside this file is touched. The loop comment still holds because the totals stay at six of each.

@@ -78,8 +78,35 @@
         Assert.Equal("Knight Short Sword", InventoryItemHandler.GetGameItemName("Progressive Power Short Sword"));
         Assert.Equal("Iron Helmet II", InventoryItemHandler.GetGameItemName("Progressive Iron Helmet"));
         // After six of each, the names stop at the fourth tier: King Short Sword and Iron Helmet
-        // IV.
+        // IV. The Golem Key receipts in between count toward neither tier.
         for (int i = 0; i < 5; i++)
+        {
+            received.Add("Progressive Power Short Sword");
+            received.Add("Golem Key");
+            received.Add("Progressive Iron Helmet");
+        }
+        Assert.Equal("King Short Sword", InventoryItemHandler.GetGameItemName("Progressive Power Short Sword"));
+        Assert.Equal("Iron Helmet IV", InventoryItemHandler.GetGameItemName("Progressive Iron Helmet"));
+    }
+
+    [Fact]
+    public void ProgressiveItemsKeepTheirTiersOverALongHistory()
+    {
+        // A long save of unrelated receipts, so each lookup walks many entries that do not match.
+        SaveManager.saveData = new();
+        var received = SaveManager.saveData.collectedItems;
+        for (int i = 0; i < 10000; i++)
+            received.Add(i % 2 == 0 ? "Golem Core" : "100 Money");
+        Assert.Equal("Soldier Short Sword", InventoryItemHandler.GetGameItemName("Progressive Power Short Sword"));
+        Assert.Equal("Iron Helmet", InventoryItemHandler.GetGameItemName("Progressive Iron Helmet"));
+        received.Add("Progressive Power Short Sword");
+        received.Add("Progressive Iron Helmet");
+        // Repeated lookups over the same history give the same name and leave the save as it is.
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal("Knight Short Sword", InventoryItemHandler.GetGameItemName("Progressive Power Short Sword"));
+        Assert.Equal("Iron Helmet II", InventoryItemHandler.GetGameItemName("Progressive Iron Helmet"));
+        Assert.Equal(10002, received.Count);
+        for (int i = 0; i < 100; i++)
         {
             received.Add("Progressive Power Short Sword");
             received.Add("Progressive Iron Helmet");
